A role-menu row's MenuCaption column is optional, and Caption only mirrors it. So a row with no menu caption gets a null or blank Caption, and its tree node has no readable label, even when the row carries a toolbar caption or a menu name. Caption should show the best text the row has and never come back null. The stored MenuCaption must stay as it is.

Sys_Role_Menu takes part in the tree as a Utils.ITreeModel, and its Caption is the label such a tree shows. Today Caption is a read-only pass-through: the getter returns MenuCaption and nothing else. The field comment on _MenuCaption already admits the gap. It says MenuCaption carries no IsNotNull flag, unlike in Sys_Menu, so it may be null, and Caption is then null too. A toolbar-only entry has this shape: ToolBarCaption is filled and MenuCaption is left empty. It leaves the node without a label even though the row holds usable text in ToolBarCaption, or at least the MenuName it points at. A MenuCaption of only spaces is no better, because it is passed through as a blank label.

I make Caption pick the first meaningful text. MenuCaption comes first when it has visible characters. ToolBarCaption is next, since it is also text written for people. MenuName comes last because it is an identifier rather than a caption, but it still beats an empty node. If all three are missing, the getter returns string.Empty rather than null, so tree code that reads Caption never has to guard against null.

One option is to fill MenuCaption itself, in its setter or when the row is saved. I reject it. It would call SetFieldChanged and write a value into the stored column that nobody entered. The validation in the role-menu logic checks MenuCaption.IsEmpty() to reject rows without a title, and a silent fill would defeat that check. Caption is marked IsNotField and has no setter, so changing only its getter touches nothing that is persisted or reported as changed. MenuCaption, ToolBarCaption and MenuName keep their values and their SetFieldChanged calls. The getter still runs on every call, so it still follows later changes to any of the three properties. The comment on _MenuCaption claims Caption returns null, which will no longer be true, so I reword it to describe the fallback.

Here are two examples. Take a row with MenuCaption null, ToolBarCaption "保存" and MenuName "FrmRoleMenu". Caption is null today and will be "保存". Take a row with MenuCaption "  ", ToolBarCaption null and MenuName null. Caption is "  " today and will be string.Empty. A row whose MenuCaption is "系统管理" returns "系统管理" both before and after. That covers the existing tests, which insert rows with MenuCaption set, so they see no difference.

A unit test should cover four cases. Caption equals MenuCaption when it is non-blank. Caption falls to ToolBarCaption when MenuCaption is null or whitespace. Caption falls to MenuName when both captions are blank. Caption is string.Empty, not null, when nothing is set. The test should also check that reading Caption leaves MenuCaption unchanged, still null or blank as assigned.

@@ -19,8 +19,9 @@
 		private string _RoleId;
 		private string _MenuId;
 		/// <summary>
-		/// Unlike in Sys_Menu, MenuCaption here has no IsNotNull flag, so it may be null, and
-		/// Caption then returns null as well.
+		/// Unlike in Sys_Menu, MenuCaption here has no IsNotNull flag, so it may be null or blank.
+		/// Caption then falls back to ToolBarCaption and MenuName instead of returning null, while
+		/// MenuCaption itself keeps the value as assigned.
 		/// </summary>
 		private string _MenuCaption;
 		private string _MenuName;
@@ -317,9 +318,22 @@
         [EntityAttribute(IsNotField = true)]
         public string Caption
         {
-            // This is a read-only alias that returns the current MenuCaption on every call, so it
-            // follows any later change to MenuCaption.
-            get { return MenuCaption; }
+            // Read-only and recomputed on every call, so it follows later changes to MenuCaption,
+            // ToolBarCaption and MenuName. MenuCaption wins when it holds visible text; a null or
+            // blank MenuCaption falls back to ToolBarCaption and then to MenuName, and the result
+            // is never null.
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(MenuCaption))
+                {
+                    return MenuCaption;
+                }
+                if (!string.IsNullOrWhiteSpace(ToolBarCaption))
+                {
+                    return ToolBarCaption;
+                }
+                return MenuName ?? string.Empty;
+            }
         }
 
         /// <summary>
